The recruit command states several of its rules twice. Where a group's doctors are loaded from, and which of them still count as unhired, is written once for starting a recruit and again for the check that tells callers whether a group has anyone left. The payment statistic is also spelled out separately for tickets and gems. If one copy changes and the other does not, the job fair check and the actual draw can disagree. Each rule should be stated once, with offers, statistics and the check's answers exactly as they are today.

Execute and IfHasCandidate both start from the same question: which doctors in this group has the player not hired yet. Each answers it with its own code. Both build the path from "Settings/" plus m_doctorGroup, both pass typeof(List<DoctorVO>) and cast the result, and both walk the list calling HasHiredDoctor on m_uniqueID. The job fair screen uses the static check, so the two answers need to keep describing the same group.

The two walks do not look alike, which makes the duplication easy to miss. Execute adds a doctor to the pool when it is neither hired nor locked. IfHasCandidate goes the other way round: it counts hired doctors and then compares data.Count with that number. Being greater than the hired count is the same as having at least one unhired doctor, but a reader has to work that out, and the closing if that returns true or false adds more lines without adding meaning.

I want two small private static helpers: one that loads the group's list and one that returns the unhired doctors from a list. They are static because IfHasCandidate is static, and they take the proxies as parameters because the two callers obtain them differently. A single helper that both loads and filters would be shorter, but Execute loads the list before it takes the ticket and filters it afterwards. Folding the two together would move one of those steps across the charge, and a missing or unreadable list would then fail at a different moment. Two helpers keep that sequence as it stands.

The locked rule stays out of the shared part. IfHasCandidate deliberately counts locked doctors as available, and its summary says so, while Execute must never offer them. So Execute takes the unhired list and then drops the locked entries with RemoveAll. IsDoctorLocked is still asked only about doctors who are not hired, as the short-circuiting condition does now. The calls are no longer interleaved with HasHiredDoctor, which matters only if one of these queries changes state; both are probably plain lookups.

The filter has to return a fresh list. Execute shrinks its pool, and LoadSettingFile may well hand out a list that it keeps, so removing entries from the loaded data itself could damage the group for later requests. FindAll always builds a new list and preserves the order of the source, so the pool holds the same doctors in the same order as the loop gives today. I note this in the helper's summary, since it is the one property a later change could break quietly.

Take a group of three doctors where the first is hired, the second is locked and the third is free. Today the pool ends up with only the third, and the check compares 3 with 1 and returns true. With the helpers, the unhired list is the second and third, RemoveAll leaves the third, and the check sees a count of 2 and returns true. Without the third doctor, the pool is empty both ways, yet the check still says true: 2 against 1 now, a count of 1 afterwards. That difference between the two callers is intended and survives.

The ends behave the same too. An empty group gives 0 against 0 and false today, and a count of 0 and false afterwards. A fully hired group of four gives 4 against 4 and false, then again a count of 0. If the load yields null, the foreach throws a null reference today, and calling FindAll on null throws the same kind of exception at the same stage.

The statistics block has the same fault on a smaller scale. Its two SendNotification calls differ only in the event name; the text and the value both come from m_hireGemCost. I can send one notification when the request is a ticket request or m_hireMoneyType is 1, and choose the name from the ticket condition. The useTicket flag is set only in the branch where cmdType equals RECRUIT_USE_TICKET, so it can be computed from cmdType where it is needed, instead of being declared at the top and switched on inside the charging code.

With a gem cost of 30, a ticket request logs the ticket event with "30" and 30 whatever the money type is, both before and after. A request that is not by ticket logs the gem event with the same values if m_hireMoneyType is 1, and nothing if it is 0. I keep the comparison with exactly 1, because widening it to any nonzero value would change what gets logged.

Tests should pin down the mixed group above, for both the drawn candidates and the check, plus the empty and fully hired groups. A group whose only unhired doctor is locked deserves its own case, because it is the one place where the two callers must differ. For statistics, a ticket request on a group with money type 1 should produce the ticket event alone, never both.

@@ -20,9 +20,7 @@
         var proxy = Facade.RetrieveProxy(GameDataProxy.NAME) as GameDataProxy;
 
         var type = notification.Body as HireTypeVO;
-        var data = proxy.LoadSettingFile("Settings/" + type.m_doctorGroup, typeof(List<DoctorVO>)) as List<DoctorVO>;
-        var pool = new List<DoctorVO>();
-        var useTicket = false;
+        var data = LoadGroupDoctors(proxy, type);
         var cmdType = notification.Type;
         // Every rarity starts at the same weight of 2, so draws are even unless the regenerate
         // path changes the table. Every pool doctor's m_rare must be one of these keys, or the
@@ -37,7 +35,6 @@
 
         if (cmdType == GameEvents.RECRUIT_USE_TICKET)
         {
-            useTicket = true;
             profileProxy.PROFILE_VO.m_recruitTicket--;
         }
         else if (cmdType == GameEvents.RECRUIT_USE_MONEY)
@@ -63,15 +60,10 @@
             rateTable[DoctorRareDegree.EPIC] = 1;
         }
 
-        foreach (var item in data)
-        {
-            // Hired and locked doctors are never offered. If none remain, the candidate list stays
-            // empty and StartRecruit is still called with it.
-            if (!doctorProxy.HasHiredDoctor(item.m_uniqueID) && !recruitProxy.IsDoctorLocked(item))
-            {
-                pool.Add(item);
-            }
-        }
+        // Hired and locked doctors are never offered. If none remain, the candidate list stays
+        // empty and StartRecruit is still called with it.
+        var pool = FindUnhiredDoctors(data, doctorProxy);
+        pool.RemoveAll(item => recruitProxy.IsDoctorLocked(item));
 
         var candidate = new List<DoctorVO>();
 
@@ -101,43 +93,39 @@
         SendNotification(MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo(GameDefines.EVENT_NAME_START_RECRUIT, type.m_id));
         // Ticket recruits log the ticket event with the gem cost as its value. Otherwise only
         // gem-paid recruits get an extra event; coin recruits get none.
-        if (useTicket)
+        var useTicket = cmdType == GameEvents.RECRUIT_USE_TICKET;
+        if (useTicket || type.m_hireMoneyType == 1)
         {
-            SendNotification(MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo(GameDefines.EVENT_NAME_USETICKET_RECRUIT, type.m_hireGemCost.ToString(),type.m_hireGemCost));
-        }
-        else
-        {
-            if(type.m_hireMoneyType == 1)
-            {
-                SendNotification(MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo(GameDefines.EVENT_NAME_USEGEM_RECRUIT, type.m_hireGemCost.ToString(), type.m_hireGemCost));
-            }
+            var eventName = useTicket ? GameDefines.EVENT_NAME_USETICKET_RECRUIT : GameDefines.EVENT_NAME_USEGEM_RECRUIT;
+            SendNotification(MsgEnums.MSG_EVENT_STATISTIC, new EventsInfo(eventName, type.m_hireGemCost.ToString(), type.m_hireGemCost));
             
         }
     }
 
 
+    private static List<DoctorVO> LoadGroupDoctors(GameDataProxy gameDataProxy, HireTypeVO hireType)
+    {
+        return gameDataProxy.LoadSettingFile("Settings/" + hireType.m_doctorGroup, typeof(List<DoctorVO>)) as List<DoctorVO>;
+    }
+
     /// <summary>
-    /// Counts the group's hired doctors and returns true while at least one is not hired. Locked
-    /// doctors still count as available here, unlike in Execute's pool.
+    /// Returns the doctors who are not hired yet, locked ones included. The result is always a new
+    /// list, so the caller may shrink it without touching the loaded settings.
+    /// </summary>
+    private static List<DoctorVO> FindUnhiredDoctors(List<DoctorVO> doctors, DoctorProxy doctorProxy)
+    {
+        return doctors.FindAll(item => !doctorProxy.HasHiredDoctor(item.m_uniqueID));
+    }
+
+    /// <summary>
+    /// Returns true while at least one of the group's doctors is not hired. Locked doctors still
+    /// count as available here, unlike in Execute's pool.
     /// </summary>
     public static bool IfHasCandidate(HireTypeVO hireType)
     {
         GameDataProxy gameDataProxy = GameFacade.Instance.RetrieveProxy("proxy_game_data") as GameDataProxy;
         DoctorProxy doctorProxy = GameFacade.Instance.RetrieveProxy("proxy_doctor") as DoctorProxy;
-        var data = gameDataProxy.LoadSettingFile("Settings/" + hireType.m_doctorGroup, typeof(List<DoctorVO>)) as List<DoctorVO>;
-        int hiredDoctos = 0;
-        foreach (var item in data)
-        {
-            if (doctorProxy.HasHiredDoctor(item.m_uniqueID))
-            {
-                hiredDoctos++;
-            }
-        }
-
-        if(data.Count > hiredDoctos)
-        {
-            return true;
-        }
-        return false;
+        var data = LoadGroupDoctors(gameDataProxy, hireType);
+        return FindUnhiredDoctors(data, doctorProxy).Count > 0;
     }
 }
